The watermark image is always blended at a fixed 30% opacity, so a mark that is already faint almost disappears and a caller who wants a stronger or fully opaque logo has no way to get it. Callers should be able to choose the watermark image's opacity, from 0 (invisible) to 1 (fully opaque). Anything outside that range is rejected. When nothing is chosen, today's look stays exactly the same.

Before MarkImage draws the watermark image into bitmap2, it builds an ImageAttributes with a remap table and a ColorMatrix. The remap table turns opaque pure green into full transparency. The matrix is the identity except for the alpha row, where the literal 0.3f scales each watermark pixel's alpha. That literal is the only thing that decides how strongly the mark shows, and nothing in the class can change it. The constructors take the image and its position but have no way to tune the blend, so a caller wanting a bolder or subtler logo has to edit the source.

I want a settable property on the class, backed by a field that starts at 0.3f, and I want the alpha cell of the matrix to read that field instead of the literal. I am choosing a property over a new constructor parameter because both existing constructors would need a twin, and the one without a watermark image never uses the value anyway. A property leaves every current construction call, including the form that builds these objects, compiling and behaving exactly as now. I am also keeping the value as a 0–1 factor rather than a 0–255 alpha byte, because the matrix works in factors and the existing comments already reason that way.

The setter rejects NaN and anything below 0 or above 1 with ArgumentOutOfRangeException. A value above 1 would push partly transparent pixels past full opacity, which GDI+ clamps in a way that is hard to predict. A negative value or NaN makes no sense as opacity. At 0 the mark is still drawn, but every pixel ends up with alpha 0, so the saved image equals the captioned canvas. That is a legitimate way to switch the mark off visually. The green remap still runs before the matrix. Remapped pixels already have alpha 0 and stay at 0 for any factor, so the transparent-green behaviour does not depend on the new value. The copyright caption's alpha of 153 is a separate blend and is left alone.

Two comments describe the fixed factor. One is the English note above SetRemapTable, which says the matrix scales alpha by 0.3 and an opaque pixel lands at about 77 of 255. The other is the Chinese note saying Matrix33 is set to 0.3. Both have to describe the configurable value and its default instead, or they become false.

To see the effect, take an opaque red logo pixel. With the default, alpha becomes 255 × 0.3, about 77, as today. With the property set to 0.6 it becomes about 153, and with 1 it stays 255. A pure green pixel ends at alpha 0 in every case. A test should check three things. First, with the property untouched, the output pixels match what the current code gives. Second, at 1.0 a non-green logo pixel over a known background is copied unchanged. Third, setting 1.5, -0.1 or NaN throws and leaves the previous value in place.

@@ -19,6 +19,22 @@
         private ContentAlignment _copyrightPosition;
         private ContentAlignment _imagePosition;
         private Font _copyrightFont;
+        private float _imageOpacity = 0.3f;
+
+        /// <summary>
+        /// Opacity of the watermark image, from 0 (invisible) to 1 (fully opaque). Each watermark
+        /// pixel's alpha is multiplied by this value. Defaults to 0.3.
+        /// </summary>
+        public float WaterMarkImageOpacity
+        {
+            get { return _imageOpacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+                _imageOpacity = value;
+            }
+        }
 
         public WaterMark(string WorkingDirectory, string Copyright, ContentAlignment CopyrightPos, Font CopyrightFont, Image ImgWatermark, ContentAlignment WaterMarkImagePos)
         {
@@ -214,17 +230,18 @@
             };
             // Both the remap and the matrix below use ColorAdjustType.Bitmap and reach the
             // watermark through the imgAttributes argument of DrawImage. The matrix scales alpha
-            // by 0.3, so an opaque watermark pixel is drawn at about 77 of 255.
+            // by WaterMarkImageOpacity, so at the default 0.3 an opaque watermark pixel is drawn
+            // at about 77 of 255, and at 1 it is drawn fully opaque.
             imgAttributes.SetRemapTable(remapTable, ColorAdjustType.Bitmap);
 
 
             //创建ColorMatrix 对象 X，再创建一个默认的ColorMatrix，
-            //然后设置它的Matrix33 的值为0.3
+            //然后设置它的Matrix33 的值为水印图片的不透明度（默认0.3）
             ColorMatrix cmap = new ColorMatrix(new float[][]{
                    new float[]{1, 0, 0, 0, 0},  
                    new float[]{0, 1, 0, 0, 0},  
                    new float[]{0, 0, 1, 0, 0}, 
-                   new float[]{0, 0, 0, 0.3f, 0}, 
+                   new float[]{0, 0, 0, _imageOpacity, 0}, 
                    new float[]{0, 0, 0, 0, 1}});
             //将ColorMatrix 赋予ImageAttribute 对象
             imgAttributes.SetColorMatrix(cmap, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
